Parallel and perpendicular constraints currently fix the angle by swinging only the second line (B) round to match the first (A). A never moves, so B takes the whole correction, and picking the lines in the other order gives a different sketch. Coincident and equal constraints already split their correction between both entities.

The angular constraints should do the same. Each line should turn about its own midpoint by part of the gap and keep its length, midpoint and sense. The degenerate-line cases should behave as they do today.

Both angular kinds share the same Apply shape today. ParallelConstraint takes A's unit direction from Normalize and flips it when B pointed the other way. It then rebuilds B about B's midpoint with B's old length. PerpendicularConstraint does the same with A's left-hand normal in place of A's direction. Either way line A is never written to, and B jumps straight to A's orientation. So the whole angular error is charged to whichever line the user picked second. CoincidentConstraint moves both points to their midpoint, and EqualConstraint moves both lengths or radii to their average. Against those two, the angular kinds are the odd ones out. The outcome also depends on selection order, which a user has no reason to think matters.

The fix I want is to treat the error as an angle and share it. I take the direction angles of both lines with Math.Atan2. For parallel, the difference B minus A should be a multiple of π. For perpendicular, B minus A minus π/2 should be. Math.IEEERemainder with a divisor of π folds that leftover into the range from −π/2 to π/2. That gives the smallest signed turn that satisfies the rule. A turns by half of it and B by minus half, so the new difference is exactly a multiple of π. Each line turns by at most 45°, which means each keeps its sense: its new direction has a positive dot product with its old one. That replaces the explicit dot-product flip the current code needs.

I could instead keep the current vector construction and run it twice, building each line from a bisector direction. Folding the bisector correctly for opposed lines brings back the sign juggling the current code does for B alone, now on both lines. Rotating about the midpoint by a scalar angle is simpler to reason about. It keeps length and midpoint exactly, up to rounding, and it is one small routine both kinds can share. I put that routine in a small internal static class at the end of the file rather than copying it into each constraint. It takes a line and an angle, and it rebuilds Start and End from the midpoint and the half-vector turned by that angle. A zero angle returns early, so lines that already satisfy the rule are not rewritten with rounding noise.

Here is what changes for one example. Take a parallel constraint with A from (0,0) to (2,0) and B from (0,0) to (2,2). Today the dot product of A's direction with B is 2, so there is no flip. B's length is about 2.83 and its midpoint (1,1), so B becomes (−0.41,1) to (2.41,1) and A stays put. Under the new lines the folded difference is 45°. A turns 22.5° about (1,0) and runs from (0.08,−0.38) to (1.92,0.38). B turns −22.5° about (1,1) and runs from (−0.31,0.46) to (2.31,1.54). Both now lie at 22.5°, keep their lengths and midpoints, and still point the way they did.

The perpendicular example in the current comments uses the same two lines. Today B becomes (1,−0.41) to (1,2.41). With the new lines the gap to a right angle is −45°. A turns −22.5° about (1,0) and runs from (0.08,0.38) to (1.92,−0.38). B turns 22.5° about (1,1) and runs from (0.46,−0.31) to (1.54,2.31). That puts A at −22.5° and B at 67.5°, exactly 90° apart. Both worked examples in the comments have to be rewritten, since the old ones describe only B moving.

I deliberately avoid a tie case in the examples. When the two lines are exactly 90° apart under the parallel rule, the folded value sits on the boundary. Whether IEEERemainder returns +π/2 or −π/2 then depends on the last bit of the Atan2 results. Both answers are valid parallel configurations, but a documented example should not rest on that.

Degenerate lines need care, because the current behaviour there is spelled out and I do not want to change it. In PerpendicularConstraint a zero-length A already returns without touching anything. I extend that early return to a zero-length B. A line without a direction cannot be meaningfully turned, and A should not be swung toward an undefined direction. Today a near-zero B gets rebuilt around its midpoint with a near-zero half-length, which is effectively no change, so returning early differs only by rounding.

ParallelConstraint is subtler. The Normalize doc comment promises that a degenerate A makes Apply lay B horizontal, because Normalize substitutes +X. I keep that. When A's length is under 1e-9, A's angle counts as 0 and A's share of the turn is 0, so B takes the full correction toward the nearer of ±X. That matches what the old flip produced. A zero-length B returns early here too, for the same reason as in the perpendicular case.

GetError in both kinds stays as it is. Parallel still reports the sine of the angle between the lines, and perpendicular the absolute cosine. Both measures are symmetric in A and B, and both reach zero at the configurations the new Apply produces. Normalize is still used by parallel GetError, so it stays. I reword its doc comment, because Apply no longer calls it and only follows the same +X convention.

The display positions stay where they are, at B's midpoint. The parallel comment currently justifies that by calling B "the line that Apply moves", which becomes false. The new reason is better anyway: rotation about the midpoint never moves B's midpoint, so the label stays still while the solver iterates. I put the same sentence on the perpendicular display position so the two kinds read alike.

Callers need nothing new. The solver's involvement lookup already lists both LineA and LineB for these two kinds, so probably nothing there assumed A was read-only. Still, it is worth checking that no locking or ordering in the solver treats A as the anchor. The view model builds these constraints from two selected lines with the same constructor arguments as before. No public member, label or constraint type changes.

Tests should pin down several things. After a single Apply on a non-degenerate pair, both kinds bring GetError to near zero. Both lines keep their midpoints and lengths. Both lines actually move, so A is no longer untouched. Each line's new direction has a positive dot product with its old one. Swapping A and B gives the same geometry up to the order of the lines, apart from a parallel case with a degenerate line, where B's role is preserved. The degenerate cases need their own checks. A zero-length A under parallel still lays B horizontal with the same sense. A zero-length A or B under perpendicular, or a zero-length B under parallel, leaves every coordinate unchanged. The two worked examples above make good concrete fixtures, compared with a tolerance.

One last check concerns lines that already satisfy the rule. IEEERemainder then gives zero or a tiny value, and the rotation either returns early or shifts the endpoints by rounding only. So repeated solver passes do not creep.

@@ -132,31 +132,36 @@
         {
             if (Find(entities, LineA) is CadLine a && Find(entities, LineB) is CadLine b)
             {
-                // Only line B moves. It keeps its midpoint, its length and its sense, and takes
-                // A's direction (reversed when B pointed against A).
-                var (adx, ady) = Normalize(a.End.X - a.Start.X, a.End.Y - a.Start.Y);
-                if (adx * (b.End.X - b.Start.X) + ady * (b.End.Y - b.Start.Y) < 0) { adx = -adx; ady = -ady; }
-                // Rotate B to be parallel to A
-                double bLen = b.Start.DistanceTo(b.End);
-                // With A along (1,0) and B from (0,0) to (0,2), the dot product is 0, so there is
-                // no flip. B's midpoint is (0,1) and its half-length is 1, so B becomes (-1,1) to
-                // (1,1).
-                var mid = new CadPoint((b.Start.X + b.End.X) / 2, (b.Start.Y + b.End.Y) / 2);
-                double half = bLen / 2;
-                b.Start = new CadPoint(mid.X - adx * half, mid.Y - ady * half);
-                b.End = new CadPoint(mid.X + adx * half, mid.Y + ady * half);
-            }
-        }
-        public override CadPoint GetDisplayPosition(IReadOnlyList<CadEntity> entities)
-        {
-            // Label sits at B's midpoint, B being the line that Apply moves.
+                double adx = a.End.X - a.Start.X, ady = a.End.Y - a.Start.Y;
+                double bdx = b.End.X - b.Start.X, bdy = b.End.Y - b.Start.Y;
+                double la = Math.Sqrt(adx * adx + ady * ady), lb = Math.Sqrt(bdx * bdx + bdy * bdy);
+                // A zero-length B has no direction to turn, so neither line moves.
+                if (lb < 1e-9) return;
+                // The angle between the lines is folded into [-90°, 90°], so each line turns by
+                // at most 45° and keeps its sense. A degenerate A counts as +X, as in Normalize,
+                // and cannot turn, so B takes the whole correction and is laid horizontal.
+                bool aFree = la >= 1e-9;
+                double thetaA = aFree ? Math.Atan2(ady, adx) : 0;
+                double diff = Math.IEEERemainder(Math.Atan2(bdy, bdx) - thetaA, Math.PI);
+                double shareA = aFree ? 0.5 : 0;
+                // Both lines turn about their own midpoints and keep their lengths, splitting the
+                // correction. With A from (0,0) to (2,0) and B from (0,0) to (2,2), diff is 45°:
+                // A turns 22.5° to run from (0.08,-0.38) to (1.92,0.38), and B turns -22.5° to
+                // run from (-0.31,0.46) to (2.31,1.54).
+                LineRotation.RotateAboutMidpoint(a, diff * shareA);
+                LineRotation.RotateAboutMidpoint(b, -diff * (1 - shareA));
+            }
+        }
+        public override CadPoint GetDisplayPosition(IReadOnlyList<CadEntity> entities)
+        {
+            // Label sits at B's midpoint, which stays put when Apply turns B.
             if (Find(entities, LineB) is CadLine b)
                 return new CadPoint((b.Start.X + b.End.X) / 2, (b.Start.Y + b.End.Y) / 2);
             return default;
         }
         /// <summary>
-        /// A direction shorter than 1e-9 is replaced by +X. A degenerate A therefore makes Apply
-        /// lay B horizontal, and GetError measures B against the X axis.
+        /// A direction shorter than 1e-9 is replaced by +X, so with a degenerate A GetError
+        /// measures B against the X axis. Apply follows the same convention and lays B horizontal.
         /// </summary>
         static (double, double) Normalize(double x, double y)
         {
@@ -194,25 +199,24 @@
             if (Find(entities, LineA) is CadLine a && Find(entities, LineB) is CadLine b)
             {
                 double adx = a.End.X - a.Start.X, ady = a.End.Y - a.Start.Y;
-                double la = Math.Sqrt(adx * adx + ady * ady);
-                // When A has no usable direction, B is left untouched.
-                if (la < 1e-9) return;
-                // A's unit direction turned by +90°, reversed when B pointed to the right of A,
-                // so B keeps its sense.
-                double nx = -ady / la, ny = adx / la; // normal to A
-                if (nx * (b.End.X - b.Start.X) + ny * (b.End.Y - b.Start.Y) < 0) { nx = -nx; ny = -ny; }
-                // With A from (0,0) to (2,0) the normal is (0,1). B from (0,0) to (2,2) has dot
-                // product 2, so it keeps that sense. Its length is about 2.83 and its midpoint
-                // (1,1), so it becomes (1,-0.41) to (1,2.41).
-                double bLen = b.Start.DistanceTo(b.End);
-                var mid = new CadPoint((b.Start.X + b.End.X) / 2, (b.Start.Y + b.End.Y) / 2);
-                double half = bLen / 2;
-                b.Start = new CadPoint(mid.X - nx * half, mid.Y - ny * half);
-                b.End = new CadPoint(mid.X + nx * half, mid.Y + ny * half);
-            }
-        }
-        public override CadPoint GetDisplayPosition(IReadOnlyList<CadEntity> entities)
-        {
+                double bdx = b.End.X - b.Start.X, bdy = b.End.Y - b.Start.Y;
+                double la = Math.Sqrt(adx * adx + ady * ady), lb = Math.Sqrt(bdx * bdx + bdy * bdy);
+                // When either line has no usable direction, both are left untouched.
+                if (la < 1e-9 || lb < 1e-9) return;
+                // The gap between the current angle and a right angle is folded into [-90°, 90°]
+                // and split between the lines, so each turns by at most 45° about its own
+                // midpoint, keeps its length and keeps its sense.
+                double diff = Math.IEEERemainder(Math.Atan2(bdy, bdx) - Math.Atan2(ady, adx) - Math.PI / 2, Math.PI);
+                // With A from (0,0) to (2,0) and B from (0,0) to (2,2), diff is -45°. A turns
+                // -22.5° about (1,0) to run from (0.08,0.38) to (1.92,-0.38), and B turns 22.5°
+                // about (1,1) to run from (0.46,-0.31) to (1.54,2.31).
+                LineRotation.RotateAboutMidpoint(a, diff / 2);
+                LineRotation.RotateAboutMidpoint(b, -diff / 2);
+            }
+        }
+        public override CadPoint GetDisplayPosition(IReadOnlyList<CadEntity> entities)
+        {
+            // Label sits at B's midpoint, which stays put when Apply turns B.
             if (Find(entities, LineB) is CadLine b)
                 return new CadPoint((b.Start.X + b.End.X) / 2, (b.Start.Y + b.End.Y) / 2);
             return default;
@@ -359,4 +363,26 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// Shared geometry for the angular constraints, which correct a pair of lines by turning
+    /// both of them instead of moving only one.
+    /// </summary>
+    internal static class LineRotation
+    {
+        /// <summary>
+        /// Turns the line by angle radians (positive from +X toward +Y) about its midpoint. The
+        /// midpoint and length are kept, and a zero angle leaves the coordinates untouched.
+        /// </summary>
+        public static void RotateAboutMidpoint(CadLine l, double angle)
+        {
+            if (angle == 0) return;
+            double mx = (l.Start.X + l.End.X) / 2, my = (l.Start.Y + l.End.Y) / 2;
+            double hx = (l.End.X - l.Start.X) / 2, hy = (l.End.Y - l.Start.Y) / 2;
+            double c = Math.Cos(angle), s = Math.Sin(angle);
+            double rx = hx * c - hy * s, ry = hx * s + hy * c;
+            l.Start = new CadPoint(mx - rx, my - ry);
+            l.End = new CadPoint(mx + rx, my + ry);
+        }
+    }
 }
